When a menu command is unavailable, nothing explains why. The vetoer withholds query and process creation when the node's tabs have no business name, withholds execution for an invalid leaf, and ignores a parameter of the wrong type, all silently. Support has to step through the code to tell a legitimate restriction from a caller's mistake.

Please make these cases diagnosable, along with the selection the decision was based on: what is selected, and its root, editable and linked state. Output must be opt-in and off by default, and the permissions granted must stay exactly as they are.

UpdateInfo turns a selection into permissions, and its only result is the state left in info. Where the business name or Invalid check fails, the code simply does not call AllowPermission, so the outcome looks the same whatever the cause. An absent ExecuteLeaf permission may mean that no leaf is selected or that the selected one is Invalid. A missing CreateQuery may mean no tab, or a tab whose node has Tabs without a BusinessName. Someone looking at a greyed command cannot separate these.

The type test on the parameter is the worst of the silent cases. Anything that is not a CurrentMenuInfo skips every selection-dependent grant, and null is treated just like an object of some unrelated class. Null is legitimate: the construction-time call passes it and expects the baseline set. A non-null object of another type is almost certainly a mistake in the caller, yet it yields the same baseline without a word. I want a warning for that case and silence for null, otherwise every new vetoer would produce noise.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, its level is configurable, and its default level is Off, which gives the opt-in behaviour directly. Plain Trace.WriteLine would write to the default listener all the time, and this method probably runs on every selection change. I name the source after the full type name, so whoever enables it can derive the name without a separate constant. How it gets enabled depends on the host: the classic .NET Framework reads the application configuration file, while newer runtimes need that reading to be registered, so the target framework still has to be checked before documenting the steps.

I split the output across three levels. The wrong type is a Warning, the two withheld-command reasons are Information, and the selection summary is Verbose. The summary covers menu, node, tab, leaf, executor, preferred group and preferred leaf, each as "none" or with its flags, except that a set executor shows only as "selected". I do not repeat in it the leaf's Invalid flag or the missing business name, because those have their own messages at the point where they decide something. Those two hang off else branches of the existing conditions, so the explanation cannot drift from the test it explains.

Take a leaf that is unlinked, editable and has Invalid set to true. Today the condition fails, ExecuteLeaf is not granted there, and nothing else happens. With the source at Information, the same call still does not grant it, but writes "ExecuteLeaf withheld: the selected leaf is invalid". At Verbose the summary comes first and contains "leaf=linked False, editable True". Passing a plain string instead of a CurrentMenuInfo today gives the baseline silently; at Warning or above it reports that CurrentMenuInfo was expected and System.String received, with the same permissions.

Position matters for the summary. The business name check dereferences CurrentNode and Tabs without testing either, so a selection with a tab but no node throws there. I leave that alone, since changing it would alter results rather than diagnostics, but writing the summary straight after the cast means "node=none; tab=editable True" is already recorded when the exception surfaces. The summary must not fail on such input itself, so every member access in it sits behind its own null test.

Building the summary costs some string concatenation, so it is guarded by ShouldTrace and skipped when Verbose is off. The other messages use constant text or occur only on the mistaken-type path, so a guard there would only add clutter. I log flags and a type name only, not the executor's value, so no user content reaches a trace file. The factory that creates a MenuVetoer with the connection and info system needs nothing new, as the source is a private static field and the constructor keeps its signature.

Tests should attach a listener to a source and pin down a few things: null writes nothing, a foreign type writes one warning, an invalid leaf and a missing business name each write their reason, and the summary appears only at Verbose. Because the field is private, enabling it from a test probably has to go through configuration or reflection. The most valuable check is that the resulting permissions are identical with tracing on and off.

@@ -7,6 +7,7 @@
  * is set and their IsRoot, IsEditable, IsLinked and copy flags. The construction-time call passes
  * null, so a new vetoer holds just the baseline set.
  */
+using System.Diagnostics;
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.AlrilixSystem;
 using BelriVel.Framework.QueryBuilder;
@@ -77,6 +78,13 @@
                            "HelpGeneric"};
 
         /// <summary>
+        /// Explains the decisions of UpdateInfo; it is named after the full type name and stays
+        /// off until configured. Warning reports an ignored parameter, Information adds the
+        /// reasons for withheld commands and Verbose adds the selection itself.
+        /// </summary>
+        static readonly TraceSource menuTrace = new TraceSource(typeof(MenuVetoer).FullName);
+
+        /// <summary>
         /// Construct method
         /// </summary>
         /// <param name="connection">Connection object</param>
@@ -138,11 +146,33 @@
             info.AllowPermission("ChangeCurrentPreferred");
             info.AllowPermission("ImportPreferred");
 
+            // Null is the normal "no selection" call; any other foreign type is a caller mistake.
+            if (parameter != null && !(parameter is CurrentMenuInfo))
+            {
+                menuTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Selection ignored: expected {0} but received {1}",
+                    typeof(CurrentMenuInfo).Name, parameter.GetType().FullName);
+            }
+
             // Any other parameter type, including null, skips every selection-dependent grant
             // below.
             if (parameter is CurrentMenuInfo)
             {
                 CurrentMenuInfo currentMenuInfo = (CurrentMenuInfo)parameter;
+                // Written before the walk, so an inconsistent selection is on record even when
+                // the walk fails on it.
+                if (menuTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    menuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Selection: menu={0}; node={1}; tab={2}; leaf={3}; executor={4}; preferred={5}; preferred leaf={6}",
+                        currentMenuInfo.CurrentMenu == null ? "none" : "editable " + currentMenuInfo.CurrentMenu.IsEditable,
+                        currentMenuInfo.CurrentNode == null ? "none" : "root " + currentMenuInfo.CurrentNode.IsRoot + ", editable " + currentMenuInfo.CurrentNode.IsEditable,
+                        currentMenuInfo.CurrentTab == null ? "none" : "editable " + currentMenuInfo.CurrentTab.IsEditable,
+                        currentMenuInfo.CurrentLeaf == null ? "none" : "linked " + currentMenuInfo.CurrentLeaf.IsLinked + ", editable " + currentMenuInfo.CurrentLeaf.IsEditable,
+                        string.IsNullOrEmpty(currentMenuInfo.CurrentExecutor) ? "none" : "selected",
+                        currentMenuInfo.CurrentPreferred == null ? "none" : "editable " + currentMenuInfo.CurrentPreferred.IsEditable,
+                        currentMenuInfo.CurrentPreferredLeaf == null ? "none" : "editable " + currentMenuInfo.CurrentPreferredLeaf.IsEditable);
+                }
                 if (currentMenuInfo.CurrentMenu != null)
                 {
                     info.AllowPermission("SaveGeneric");
@@ -241,6 +271,11 @@
                         info.AllowPermission("CreateQuery");
                         info.AllowPermission("CreateProcess");
                     }
+                    else
+                    {
+                        menuTrace.TraceEvent(TraceEventType.Information, 0,
+                            "CreateQuery and CreateProcess withheld: the tabs of the current node have no business name");
+                    }
                     info.AllowPermission("CreateExternalCmd");
                     info.AllowPermission("LinkLeaf");
                     info.AllowPermission("SaveLinkLeaf");
@@ -259,6 +294,11 @@
                     if (!currentMenuInfo.CurrentLeaf.Leaf.Invalid)
                     {
                         info.AllowPermission("ExecuteLeaf");
+                    }
+                    else
+                    {
+                        menuTrace.TraceEvent(TraceEventType.Information, 0,
+                            "ExecuteLeaf withheld: the selected leaf is invalid");
                     }
                     // NewFromLeaf is registered for every selected leaf but granted only when the
                     // leaf has a query, its data type is None and the query's DefaultForm is
